On the task page, the title list under a selected type label stays open for as long as that label is selected. Clicking the label again only repeats the selection, so a long list keeps pushing the other labels away and the player cannot tuck it in.

Let a button be configured so that a second click folds its list and another opens it, with optional marks for the open and folded states. Selecting a label must always start with the list open. Daily and achievement labels have no list and behave as now. Unless configured, nothing changes.

A type button has two states today, selected or not, and the title list follows them directly. In SetPressed the list object is active exactly when b is true and m_type is neither DAILY nor ACHIEVEMENT. Nothing else takes part in that condition, so a player who has selected a type cannot hide its list without selecting something else.

The click handler adds nothing to this. OnBtnClick hands every click to m_taskPage.OnTypeBtnClick with the type and the button itself, whether or not m_pressed is already true. A second click on a selected label is therefore just another selection request. What the page does with a repeated request is its own affair and would have to be checked there, but from the button's side the click carries no new meaning. That makes it the natural gesture for folding.

The need is for a third piece of state that lives only while the button is selected. I keep it as a private m_folded flag rather than reusing m_pressed. Clearing m_pressed to hide the list would also swap the on and off sprites and the name image, so the label would look unselected while the page still treats it as the current type. Folding should leave the selection and its pictures alone.

I decide about the second click in the button and not in the page. The button already holds the selected flag, the type and the list, which is all the decision needs. When folding applies, OnBtnClick toggles and returns without calling the page. That is deliberate: the page probably answers a type click by deselecting the last button and selecting the clicked one, and that would reopen the list at once. It also means that a fold click does not disturb whatever the page currently shows.

The behaviour has to be optional. Existing buttons pass every click through, and a page or a test that clicks a button in code expects the page to hear about it. So m_foldable is a public field that defaults to false, in line with the other fields that are set on the prefab. With it off, CanFold is false, the early return is never reached, and each click goes to OnTypeBtnClick as before. Somebody still has to tick it on the button prefab to get the feature.

The rule that daily and achievement types have no list sits inline in the SetActive call. Folding needs the same rule to decide whether a second click means anything, so I move it into HasTitleList and use it for both. Otherwise a foldable daily button would swallow its second click and fold something that is never shown. With the shared rule, a daily or achievement button keeps sending every click to the page even when the option is on.

Take a button of an ordinary type, neither daily nor achievement, with the option on. After SetPressed(true), m_pressed is true, m_folded is false and the list is active. Under the present lines a further click calls the page again and the button itself hides nothing. Under the new lines that click sets m_folded to true, the list object becomes inactive, and the page gets no call. One more click sets m_folded back to false and the list is active again. With the option off, the same second click reaches the page exactly as it does now.

SetPressed clears m_folded on every call, before visibility is worked out. If it did not, a label folded and then left would come back selected with its list still hidden, which looks like an empty type. Clearing in both directions also keeps SetPressed's outcome for the list what it is today: SetPressed(true) on an ordinary type shows it, and SetPressed(false) hides it. The price is that a page which selects the same button again while it is folded will open it, which I think is right for an explicit selection.

Unfolding only makes the list object active again. It does not call FreshData, which stays tied to selecting. Folding is a display matter, and a rebuild might reset what the player had picked in the list, though whether FreshData does that would need checking. Since the height taken by the list changes, ToggleFold does have to call Reposition on the page's m_taskTypeTable after the visibility has changed, or the labels below would keep their old places.

A foldable label should show that it can be folded, so there are two optional sprites, m_imgExpanded and m_imgFolded, built on the same pairing as m_imgOn and m_imgOff. At most one of them is active, and only while CanFold holds; on an unselected, daily or achievement button both are hidden. They are checked for null because existing prefabs do not have them and SetPressed runs on every button. I prefer two sprites to rotating one arrow, since that leaves the artwork to the prefab and puts no angles in code.

Tests should pin down four things. With the default setting, a click on a selected button still reaches the page. With the option on, two further clicks hide and then show the list while m_pressed stays true. Folding, deselecting and selecting again gives an open list. A foldable daily or achievement button never shows a list or a mark, and its repeated clicks still go to the page. A button with neither sprite assigned should go through all of this without an exception.

@@ -24,6 +24,18 @@
         /// </summary>
         public TaskTitleList m_titleList;
         /// <summary>
+        /// 再次点击已选中的标签时，是否收起或展开任务列表（默认关闭）
+        /// </summary>
+        public bool m_foldable = false;
+        /// <summary>
+        /// 列表展开时显示的标志（可不设置）
+        /// </summary>
+        public UISprite m_imgExpanded;
+        /// <summary>
+        /// 列表收起时显示的标志（可不设置）
+        /// </summary>
+        public UISprite m_imgFolded;
+        /// <summary>
         /// 任务页面句柄
         /// </summary>
         public UITaskPage m_taskPage;
@@ -40,12 +52,20 @@
 
         private string m_onImg;
         private string m_offImg;
+        // 任务列表是否已收起，只在选中期间有效
+        private bool m_folded;
 
         /// <summary>
         /// 按钮点击事件
         /// </summary>
         public void OnBtnClick()
         {
+            // A click on an already selected foldable label only toggles its list. The page is not told.
+            if (CanFold())
+            {
+                ToggleFold();
+                return;
+            }
             m_taskPage.OnTypeBtnClick(m_type, this);
         }
 
@@ -55,14 +75,16 @@
         /// </summary>
         public void SetPressed(bool b)
         {
-            // The title list is shown only when selected and the type is neither daily nor achievement. Only selecting calls
-            // FreshData, which returns early for daily and achievement types.
+            // The title list is shown only when selected and the type is neither daily nor achievement. Every call clears
+            // an earlier fold, so a newly selected list starts open. Only selecting calls FreshData, which returns early
+            // for daily and achievement types.
             m_pressed = b;
+            m_folded = false;
             m_imgOn.gameObject.SetActive(m_pressed);
             m_imgOff.gameObject.SetActive(!m_pressed);
             m_imgName.spriteName = m_pressed ?m_onImg:m_offImg;
             m_imgName.MakePixelPerfect();
-            m_titleList.gameObject.SetActive(b && m_type != (int)PB.TaskInfo.TaskType.DAILY && m_type != (int)PB.TaskInfo.TaskType.ACHIEVEMENT);
+            UpdateTitleListVisible();
             if (b)
             {
                 m_titleList.FreshData(m_type);
@@ -70,6 +92,48 @@
             // The table is repositioned last, after visibility changes, so the layout reflects
             // which title lists are shown.
             m_taskPage.m_taskTypeTable.Reposition();
+        }
+
+        /// <summary>
+        /// 收起或展开任务列表，不改变选中状态，也不刷新列表内容
+        /// </summary>
+        private void ToggleFold()
+        {
+            m_folded = !m_folded;
+            UpdateTitleListVisible();
+            m_taskPage.m_taskTypeTable.Reposition();
+        }
+
+        /// <summary>
+        /// 当前是否可以收起或展开任务列表
+        /// </summary>
+        private bool CanFold()
+        {
+            return m_foldable && m_pressed && HasTitleList();
+        }
+
+        /// <summary>
+        /// 该类型是否有任务列表，日常和成就没有
+        /// </summary>
+        private bool HasTitleList()
+        {
+            return m_type != (int)PB.TaskInfo.TaskType.DAILY && m_type != (int)PB.TaskInfo.TaskType.ACHIEVEMENT;
+        }
+
+        /// <summary>
+        /// 按选中和收起状态显示任务列表及其标志
+        /// </summary>
+        private void UpdateTitleListVisible()
+        {
+            m_titleList.gameObject.SetActive(m_pressed && HasTitleList() && !m_folded);
+            if (m_imgExpanded != null)
+            {
+                m_imgExpanded.gameObject.SetActive(CanFold() && !m_folded);
+            }
+            if (m_imgFolded != null)
+            {
+                m_imgFolded.gameObject.SetActive(CanFold() && m_folded);
+            }
         }
 
         /// <summary>
